Scripts from the script_create tool are often wrong for the interpreter that runs them. The schema asks for Korean comments, yet every file is plain UTF-8 without a byte-order mark, which Windows PowerShell and cmd.exe read in the legacy code page. Batch content keeps bare LF line endings, and the description header is echoed to the console when a batch file runs. Generated scripts should run cleanly with Korean text: correct encoding, CRLF in batch files and a silent header. The tool's description and result message should tell the assistant and user what was applied.

The tool has one job, which is to leave a script on disk that the user can open, check and then run by hand. Today it writes whatever text it receives, with an optional comment header in front, through UTF8Encoding(false). That is a sensible default for source text in general, but a script has a particular reader, and the two readers here have opinions about bytes that this code does not take into account.

The encoding problem is not a corner case. The schema entry for content says that each line should have Korean comments, so non-ASCII text is the expected input. On top of that, the header itself has fixed Korean sentences, so any script with a description contains Korean even when its body is pure ASCII. Practically every file the tool makes falls into the affected group.

Windows PowerShell 5.1 decodes a script without a byte-order mark using the system's ANSI code page, which on a Korean machine is 949. Take a .ps1 whose content is Write-Host "완료" with no description. Under the present lines the two syllables go out as EC 99 84 EB A3 8C with nothing in front, and the interpreter pairs those bytes up as code page 949 characters, so the output is garbage. With the new lines the file begins with EF BB BF, and both Windows PowerShell and the newer cross-platform one decode it as UTF-8.

The same remedy cannot be used for batch files. cmd.exe does not skip a byte-order mark; it takes it as the start of the first command and complains about an unknown command. What works there is switching the console to code page 65001 before any Korean line is read. cmd.exe reads a batch file as it goes, so a chcp on the first line governs the lines after it. That is why the two script kinds need different treatment.

I want the code page line at the very top, above the header. Putting it below would leave the Korean header lines to be read in the old code page, and misread double-byte sequences near a line end can upset how the next line is parsed. So the finished text, header included, is what gets prepared, not the content alone. The line is @chcp 65001 >nul, where the at sign hides the command and the redirection hides its answer.

The echo problem comes from the same ordering. The header goes in front of the content, so when the content opens with the usual @echo off, the header's REM lines are processed while echo is still on and each is printed with a prompt. One option is to find a leading @echo off and lift it above the header. That needs pattern matching on the author's text and still does nothing for a script without that line. Using @REM as the prefix silences the header in every case and leaves the author's lines in their order.

Line endings are the third gap. Content arrives as a JSON string, where line breaks are most likely plain \n, while the header is built with AppendLine and so uses the platform newline. On Windows the result is a file with mixed endings. cmd.exe tolerates LF much of the time, but its search for goto and call labels is known to miss them in LF files depending on position, which is a miserable thing to debug. For batch files I convert each LF that has no CR before it into CRLF, so text already in CRLF passes through unchanged.

I deliberately leave PowerShell line endings as they are. PowerShell parses both forms, and a here-string carries the file's own line breaks into its value, so converting them could change what a script computes. There is no gain to set against that risk. Likewise I leave a lone CR in a batch file alone, since I cannot tell what was meant by it and it is not the problem at hand.

Take a concrete batch case: content "@echo off\necho 완료" and description "백업". Under the present lines the file opens with REM === 백업 ===, followed by the other header lines, a blank line, then @echo off and echo 완료 separated by a bare LF. Under the new lines it opens with @chcp 65001 >nul, then @REM === 백업 === and the rest of the header in the same style, the blank line, and the same two commands with CRLF between them. The header is silent and 완료 prints properly in a console whose font has the glyphs.

An all-ASCII script should not pay for any of this. A .ps1 holding only Get-Date, with no description, gets neither a mark nor any other alteration, so its bytes match what is written today. An ASCII .bat without a description gets CRLF and nothing else. The decision therefore rests on one test over the combined text, whether any character lies above 0x7F, made once and used for both the batch preparation and the choice of encoding.

A script that has been generated once may be sent back with small changes. If its text already begins with the code page line, adding another would stack them up, so I check the start of the text and leave it alone in that case. A chcp 65001 further down, say right after @echo off, is not detected; the script then selects the same code page twice, which is harmless. I prefer that to searching the body for something that might sit inside a branch or a comment.

There is a cost I accept knowingly. chcp changes the console the script runs in, and it stays at 65001 afterwards if the window remains open. Restoring the former value would mean capturing it and making sure every exit path goes through the cleanup, which a tool cannot arrange around an arbitrary script. Since the file gains a line the author did not write, the result message should say so, along with the encoding. I also want the tool description and the content entry to mention it, so the assistant does not add its own.

Callers are barely touched. The registry constructs the tool with a parameterless BatchSkill(), and that stays valid because everything new is private. The tool name and parameter names are not involved, and the path is still handed back as the second argument to ToolResult.Ok. The visible differences are the file's bytes, the longer descriptions and one additional line in the success message. Anything that compares that message word for word would notice, though it is probably only shown to a person or the model.

Tests should compare bytes, since reading back through a decoder hides exactly what matters here. I would pin a Korean .ps1 starting with EF BB BF, an ASCII .ps1 without it, and a Korean .bat starting with the code page line and containing no mark. Further cases are a described .bat and .cmd whose header lines all start with @REM, a batch body mixing LF and CRLF that ends up with no bare LF and no doubled CR, and a text that already opens with the code page line and still has it only once. A here-string in a .ps1 should keep its LF breaks.

@@ -4,7 +4,9 @@
  * its checks in a fixed order: extension, IsPathAllowed, a scan of the content against
  * BlockedCommands, and the asynchronous write-permission check. The first check that fails ends
  * the call. Only after all four pass does it create the folder, prepend a comment header when a
- * description is given, and write the file as UTF-8 without a byte-order mark.
+ * description is given, and write the file as UTF-8 in the form its interpreter expects: batch
+ * files get CRLF line endings and, for non-ASCII text, a leading code page line; PowerShell
+ * files get a byte-order mark when they hold non-ASCII text.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +18,7 @@
 /// <summary>
 /// 배치(.bat) 또는 PowerShell(.ps1) 스크립트를 생성하는 도구.
 /// 생성된 스크립트는 실행하지 않고 파일만 생성합니다.
+/// 한글이 깨지지 않도록 인코딩과 줄바꿈을 cmd.exe 또는 PowerShell에 맞춰 저장합니다.
 /// 시스템 수준 명령은 자동으로 차단됩니다.
 /// </summary>
 public class BatchSkill : IAgentTool
@@ -23,7 +26,8 @@
     public string Name => "script_create";
     public string Description =>
         "Create a batch (.bat) or PowerShell (.ps1) script file. " +
-        "The script is ONLY created, NOT executed. System-level commands are blocked.";
+        "The script is ONLY created, NOT executed. System-level commands are blocked. " +
+        "The file encoding is set up for the interpreter automatically, so Korean text is safe to use.";
 
     /// <summary>
     /// 스크립트 내에서 차단하는 시스템 수준 명령 패턴.
@@ -42,12 +46,23 @@
         "Remove-Item.*-Recurse.*-Force"       // 위험 파일 삭제
     ];
 
+    /// <summary>
+    /// cmd.exe가 다음 줄부터 UTF-8로 읽도록 코드 페이지를 바꾸는 줄.
+    /// '@'와 '>nul'로 명령과 결과가 모두 콘솔에 표시되지 않습니다.
+    /// </summary>
+    private const string Utf8CodePageLine = "@chcp 65001 >nul";
+
     public ToolParameterSchema Parameters => new()
     {
         Properties = new()
         {
             ["path"] = new() { Type = "string", Description = "Output file path (.bat or .ps1). Relative to work folder." },
-            ["content"] = new() { Type = "string", Description = "Script content. Each line should have Korean comments explaining the command." },
+            ["content"] = new()
+            {
+                Type = "string",
+                Description = "Script content. Each line should have Korean comments explaining the command. " +
+                    "For batch files, line endings become CRLF and 'chcp 65001' is added at the top when needed; do not add it yourself."
+            },
             ["description"] = new() { Type = "string", Description = "Brief description of what this script does." }
         },
         Required = ["path", "content"]
@@ -105,13 +120,16 @@
             // only with a real folder. It does nothing if the folder already exists.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
+            var isBatch = ext != ".ps1";
+
             // 설명 주석 추가
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(desc))
             {
                 // PowerShell comments start with '#' while batch files use REM, so the header
-                // stays a comment for either interpreter.
-                var commentPrefix = ext == ".ps1" ? "#" : "REM";
+                // stays a comment for either interpreter. The header comes before any '@echo off'
+                // in the content, so REM needs its own '@' to keep it off the console.
+                var commentPrefix = isBatch ? "@REM" : "#";
                 sb.AppendLine($"{commentPrefix} === {desc} ===");
                 sb.AppendLine($"{commentPrefix} 이 스크립트는 AX Copilot에 의해 생성되었습니다.");
                 sb.AppendLine($"{commentPrefix} 실행 전 내용을 반드시 확인하세요.");
@@ -119,17 +137,56 @@
             }
             sb.Append(content);
 
-            // UTF8Encoding(false) writes no byte-order mark, and WriteAllTextAsync replaces any
-            // existing file at the path.
-            await File.WriteAllTextAsync(fullPath, sb.ToString(), new UTF8Encoding(false), ct);
+            // The header is checked together with the content, because its fixed Korean lines
+            // need the same treatment as Korean text in the script itself.
+            var text = sb.ToString();
+            var hasNonAscii = HasNonAscii(text);
+            if (isBatch)
+                text = PrepareBatchText(text, hasNonAscii);
+
+            // Windows PowerShell needs a byte-order mark to recognise UTF-8, but cmd.exe would
+            // take the mark as part of the first command, so batch files never get one.
+            // WriteAllTextAsync replaces any existing file at the path.
+            var encoding = new UTF8Encoding(!isBatch && hasNonAscii);
+            await File.WriteAllTextAsync(fullPath, text, encoding, ct);
 
             // The resolved path is passed as a second argument alongside the message.
             return ToolResult.Ok(
                 $"스크립트 파일 생성 완료: {fullPath}\n" +
                 $"형식: {ext}, 설명: {(string.IsNullOrEmpty(desc) ? "(없음)" : desc)}\n" +
+                $"인코딩: {DescribeEncoding(isBatch, hasNonAscii)}\n" +
                 $"⚠ 자동 실행되지 않습니다. 내용을 확인한 후 직접 실행하세요.",
                 fullPath);
         }
         catch (CoreSys.Exception ex) { return ToolResult.Fail($"스크립트 생성 실패: {ex.Message}"); }
     }
+
+    /// <summary>한글처럼 코드 페이지에 따라 다르게 읽히는 문자가 있는지 확인합니다.</summary>
+    private static bool HasNonAscii(string text) => Regex.IsMatch(text, @"[^\x00-\x7F]");
+
+    /// <summary>
+    /// 배치 파일 전체 내용을 cmd.exe가 올바르게 읽을 수 있는 형태로 정리합니다.
+    /// 줄바꿈을 CRLF로 맞추고, ASCII가 아닌 문자가 있으면 코드 페이지 설정 줄을 맨 앞에 둡니다.
+    /// </summary>
+    private static string PrepareBatchText(string text, bool hasNonAscii)
+    {
+        // Only an LF without a CR before it is changed, so existing CRLF endings are not doubled.
+        var result = Regex.Replace(text, @"(?<!\r)\n", "\r\n");
+        if (!hasNonAscii)
+            return result;
+
+        // A script that was generated earlier and sent back already opens with this line.
+        return result.StartsWith(Utf8CodePageLine, CoreSys.StringComparison.OrdinalIgnoreCase)
+            ? result
+            : Utf8CodePageLine + "\r\n" + result;
+    }
+
+    /// <summary>결과 메시지에 표시할 인코딩 설명을 만듭니다.</summary>
+    private static string DescribeEncoding(bool isBatch, bool hasNonAscii)
+    {
+        if (isBatch)
+            return hasNonAscii ? $"UTF-8, CRLF (첫 줄: {Utf8CodePageLine})" : "UTF-8, CRLF";
+
+        return hasNonAscii ? "UTF-8 (BOM)" : "UTF-8";
+    }
 }
